The header layout for stored procedures and functions only recognises "is" before declarations and "as" before the body, although either word can open either one. When "as" is not found near the body, "returns" and every body statement are also left unformatted. Whichever keyword opens the declarations, or the body if nothing is declared, should go on its own line, and an "as" inside a declaration should never be mistaken for it. "returns" and the body should be laid out even when no opening keyword is found, except MSSQL blocks, which then stay as written. The five-token reach stays.

The layout currently happens in two halves that each know one keyword. processDeclare takes the first declaration and looks back five tokens for "is". process then takes the first body statement and looks back five tokens for "as". In procedural SQL the two words are interchangeable: a header can open its declarations with "as", and it can open a body without declarations with "is". Neither half handles the other spelling in its own position.

The second weakness is how process reacts to a miss. If "as" is not found, it returns at once, and the search for "returns" and the whole walk over the body sit below that return. A header that merely uses the other keyword therefore loses its "returns" line break and all body indentation, although neither of those needs the "as" token, apart from the MSSQL block call that takes it as an anchor.

Take a function starting at column 0 that reads "create function f return number is begin return 1; end". With nothing declared, processDeclare leaves immediately because its list is empty. process looks back from the first body statement for "as", gets null and returns, so nothing moves. Under the new lines the first body statement becomes the point to look back from, "is" is found just before it and goes on a new line with 0 spaces in front, and the loop over the body is reached.

Now take "create function f() returns int as x int; y int; begin", also at column 0. Today the declaration half looks for "is" and finds none. The body half looks for "as", but at least six tokens of declarations stand between it and "begin", so five steps do not reach it and "returns" is skipped as well. With the new lines the search starts at "x", meets "as" right before it, and both "as" and "returns" land on their own lines at column 0.

The central decision is to have one opening keyword per statement, found from one place: the first declaration if there is one, otherwise the first body statement. I could instead teach each half both words, but that would do harm. Looking back from the body across a declaration such as "b boolean := y is null;" would meet the "is" of an expression. It would also risk placing the same "as" twice, once from each half, and so leave two line breaks before it.

That choice also removes a false match that exists today. With a last declaration like "x number := cast(y as int);" directly followed by "begin", the "as" inside the cast lies about five tokens before the body, so the present search can pull it onto a new line in the middle of the expression. Once declarations exist, the new search never starts from the body, so that "as" stays where it is. The price is that an "as" standing between the declarations and the body is no longer moved. I accept that, because the opening keyword belongs in front of the declarations.

When both words turn up within reach, the nearer one has to win, since only whitespace or comments should stand between the opening keyword and what it opens. Comparing posinlist decides that, the same field the "returns" limit already relies on. Both lookups run before anything is inserted, so the comparison works on the positions as they stand at that moment.

I keep the limit of five tokens. Widening it to the whole header is tempting, because a long run of comments after the keyword would then be covered. But a header with no opening keyword at all could then match an "as" belonging to a parameter or to an execute clause, and that word would be broken onto its own line. A keyword further away than five tokens is still left as written; the difference is that this no longer blocks the other steps.

The search for "returns" needs a starting point when there is no keyword. I use the keyword when it was found, which keeps the present range, and otherwise the first declaration or body statement. The limit is still the distance back to the statement's start token: positions 40 and 12 give 28. Because the search no longer depends on a body, a header that has declarations but an empty body also gets its "returns" placed.

The body loop keeps its order and its stopping rules: a null statement or a parser set to another vendor still ends it, and statements that need no format are still skipped. What changes is that the loop is reached more often, including after an "is" header. Since declarations alone are now enough to get past the early return, the body list may be null at that point and needs its own check; an empty list simply gives no iterations.

MSSQL blocks are the one case where the keyword really matters to the body, because processBlockStmt receives it as its anchor. Whether that method tolerates a null anchor still has to be checked, so I do not rely on it. Without a keyword the block stays as written, which is what happens to it now, and the loop moves on to the next statement. When the keyword is "is", that token is passed as the anchor in the same way.

The pair of calls that inserts a line break and then the spaces is repeated for every token that gets moved. I fold it into a single helper that ignores a null token, which suits the "returns" lookup, where a miss is ordinary. The order of insertion stays line break first, then spaces. Body statements use the same helper with the block indent added, so column 0 with an indent size of 4 still gives 4 spaces, and column 2 gives 6.

The public surface does not move. ProcessorFactory hands out this processor by type through a method that takes the format options, and both process overloads and the constructor keep their signatures. Only the private declaration step changes its shape. The comments that describe the old split between "is" and "as" become false, so they have to be rewritten along with the code, including the one explaining the "returns" limit.

Tests should pin down "is" and "as" each with and without declarations, checking that exactly one line break is inserted before the keyword. One case should have a cast in the last declaration right before the body and confirm that its "as" is not moved. Another should omit the keyword and confirm that "returns" and a plain body statement are still placed while an MSSQL block is untouched. A plain "as" header without declarations should give the same text as today, which guards the common path.

@@ -1,11 +1,11 @@
 /*
- * Lays out a stored procedure or function header and body: the is keyword before the declarations,
- * the as keyword before the body and the returns keyword are each put on a new line at the column
- * of the statement's start token. process first calls processDeclare, then handles as and returns,
+ * Lays out a stored procedure or function header and body: the is or as keyword that opens the
+ * declarations, or the body when nothing is declared, and the returns keyword are each put on a new
+ * line at the column of the statement's start token. process places the opening keyword and returns,
  * then walks the body statements. Each body statement gets a new line one beStyleBlockIndentSize
  * deeper than that column and is passed to FormatterFactory.processStatement, while MSSQL blocks
- * go to processBlockStmt with the as token as anchor. Each step ends early when its list is empty
- * or its token is missing.
+ * go to processBlockStmt with the opening keyword as anchor. When no opening keyword is found, only
+ * its own line break and the MSSQL blocks are left out.
  */
 using System;
 using System.ComponentModel;
@@ -26,33 +26,43 @@
     public class CreateFuncReturnsTableProcessor : AbstractProcessor
     {
         /// <summary>
-        /// is is searched for at most five tokens back from the first declaration, so a header with
-        /// more tokens between is and the first declaration is left as written. Example: with the
+        /// Places the is or as keyword that opens the declarations or the body, and returns it. Both
+        /// are searched for at most five tokens back from startToken2 and the nearer one is taken; a
+        /// keyword further back is left as written and null is returned. Example: with the
         /// statement starting at column 0, is goes on a new line preceded by no spaces.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 113, 66, 136, 146, 130, 104, 104, 141, 130, 110, 141, 194, 175, 136, 162, 137, 6, 166, 138, 6, 200 })]
-        private void processDeclare(TStoredProcedureSqlStatement tStoredProcedureSqlStatement)
+        private TSourceToken processOpeningKeyword(TSourceToken startToken2, int num)
         {
-            TStatementList declareStatements = tStoredProcedureSqlStatement.getDeclareStatements();
-            if (declareStatements == null || declareStatements.size() == 0)
+            TSourceToken tSourceToken = SourceTokenSearcher.backforwardSearch(startToken2, 5, "is");
+            TSourceToken asToken = SourceTokenSearcher.backforwardSearch(startToken2, 5, "as");
+            if (tSourceToken == null || (asToken != null && asToken.posinlist > tSourceToken.posinlist))
             {
-                return;
+                tSourceToken = asToken;
             }
 
-            TSourceToken startToken = tStoredProcedureSqlStatement.getStartToken();
-            int num = SourceTokenOperator.curColumnNumberVT(startToken);
-            if (declareStatements.get(0) == null)
+            placeOnNewLine(tSourceToken, num);
+            return tSourceToken;
+        }
+
+        /// <summary>
+        /// Start token of the first statement in the list, or null when there is none.
+        /// </summary>
+        private static TSourceToken firstStatementToken(TStatementList statements)
+        {
+            if (statements == null || statements.size() == 0 || statements.get(0) == null)
             {
-                return;
+                return null;
             }
 
-            TSourceToken startToken2 = declareStatements.get(0).getStartToken();
-            if (startToken2 == null || startToken == null)
-            {
-                return;
-            }
+            return statements.get(0).getStartToken();
+        }
 
-            TSourceToken tSourceToken = SourceTokenSearcher.backforwardSearch(startToken2, 5, "is");
+        /// <summary>
+        /// Puts the token on a new line preceded by num spaces; a null token is ignored.
+        /// </summary>
+        private void placeOnNewLine(TSourceToken tSourceToken, int num)
+        {
             if (tSourceToken == null)
             {
                 return;
@@ -65,46 +75,36 @@
         [LineNumberTable(new byte[] { 159, 137, 162, 136, 136, 146, 130, 104, 104, 141, 130, 110, 141, 194, 175, 136, 162, 137, 6, 166, 138, 6, 198, 107, 49, 168, 136, 137, 6, 166, 138, 6, 230, 70, 145, 139, 159, 11, 166, 141, 166, 141, 250, 71, 106, 136, 134, 137, 6, 166, 171, 49, 6, 230, 69, 238, 28, 236, 103 })]
         public virtual void process(TStoredProcedureSqlStatement node)
         {
-            processDeclare(node);
+            TStatementList bodyStatements = node.getBodyStatements();
+            TSourceToken startToken = node.getStartToken();
 
-            TStatementList bodyStatements = node.getBodyStatements();
-            if (bodyStatements == null || bodyStatements.size() == 0)
+            // The opening keyword stands before the declarations; only when nothing is declared
+            // does it stand directly before the body.
+            TSourceToken startToken2 = firstStatementToken(node.getDeclareStatements());
+            if (startToken2 == null)
             {
-                return;
+                startToken2 = firstStatementToken(bodyStatements);
             }
 
-            TSourceToken startToken = node.getStartToken();
-            int num = SourceTokenOperator.curColumnNumberVT(startToken);
-            if (bodyStatements.get(0) == null)
-            {
-                return;
-            }
-
-            TSourceToken startToken2 = bodyStatements.get(0).getStartToken();
             if (startToken2 == null || startToken == null)
             {
                 return;
             }
 
-            // as must lie within five tokens before the first body statement; when it is not
-            // found, returns and the body statements are not touched either.
-            TSourceToken tSourceToken = SourceTokenSearcher.backforwardSearch(startToken2, 5, "as");
-            if (tSourceToken == null)
+            int num = SourceTokenOperator.curColumnNumberVT(startToken);
+            TSourceToken tSourceToken = processOpeningKeyword(startToken2, num);
+
+            // returns is searched for from the opening keyword, or from the first declaration or
+            // body statement when no keyword was found. The limit is the gap between the list
+            // positions of that token and the statement's start, e.g. 40 and 12 gives 28, so the
+            // whole header before it is covered.
+            TSourceToken searchToken = tSourceToken ?? startToken2;
+            TSourceToken tSourceToken2 = SourceTokenSearcher.backforwardSearch(searchToken, searchToken.posinlist - startToken.posinlist, "returns");
+            placeOnNewLine(tSourceToken2, num);
+
+            if (bodyStatements == null)
             {
                 return;
-            }
-
-            SourceTokenOperator.addBefore(getOption(), tSourceToken, SourceTokenOperator.createReturnSourceToken());
-            SourceTokenOperator.addBefore(getOption(), tSourceToken, SourceTokenOperator.createWhitespaceSourceToken(num));
-
-            // The search limit for returns is the gap between the list positions of as and the
-            // statement's start, e.g. as at 40 and start at 12 gives 28, so the whole header
-            // before as is covered.
-            TSourceToken tSourceToken2 = SourceTokenSearcher.backforwardSearch(tSourceToken, tSourceToken.posinlist - node.getStartToken().posinlist, "returns");
-            if (tSourceToken2 != null)
-            {
-                SourceTokenOperator.addBefore(getOption(), tSourceToken2, SourceTokenOperator.createReturnSourceToken());
-                SourceTokenOperator.addBefore(getOption(), tSourceToken2, SourceTokenOperator.createWhitespaceSourceToken(num));
             }
 
             // The loop stops at the first null statement or the first statement whose parser is
@@ -132,7 +132,13 @@
 
                 if (tCustomSqlStatement is TMssqlBlock)
                 {
-                    FormatterFactory.processBlockStmt(getOption(), (TMssqlBlock)tCustomSqlStatement, tSourceToken);
+                    // The opening keyword is the block's anchor; without it the block stays as
+                    // written.
+                    if (tSourceToken != null)
+                    {
+                        FormatterFactory.processBlockStmt(getOption(), (TMssqlBlock)tCustomSqlStatement, tSourceToken);
+                    }
+
                     continue;
                 }
 
@@ -142,11 +148,10 @@
                     continue;
                 }
 
-                SourceTokenOperator.addBefore(getOption(), startToken3, SourceTokenOperator.createReturnSourceToken());
                 // Body statements sit one block indent deeper than the statement's column: e.g.
                 // column 0 and beStyleBlockIndentSize 4 gives 4 spaces, and the statement's own
                 // inner layout is then done by processStatement.
-                SourceTokenOperator.addBefore(getOption(), startToken3, SourceTokenOperator.createWhitespaceSourceToken(num + getOption().beStyleBlockIndentSize.intValue()));
+                placeOnNewLine(startToken3, num + getOption().beStyleBlockIndentSize.intValue());
                 FormatterFactory.processStatement(getOption(), tCustomSqlStatement);
             }
         }
